A printer setting says which output a printer gets through three unrelated yes/no switches: alarms, results and calibration. Code that wants to know whether a printer gets anything at all, or that wants to give it a new selection, has to handle each switch by hand, and a forgotten one silently leaves an old choice active. I want the selection to be readable, replaceable and testable as one value on the printer setting class. A replacement containing an unknown kind of output must be refused and leave the selection untouched. The three existing switches must keep working exactly as they do now and always agree with the combined value.

Right now ReceiveAlarms, ReceiveResults and ReceiveCalibration are three independent auto-properties. Each holds its own boolean and nothing connects them, although together they answer a single question: what does this printer get? Asking whether a printer gets anything means writing an expression over all three, and giving it a new selection means three assignments. If one assignment is missed, the earlier value of that switch simply survives, with nothing to signal it.

The need is therefore a single notion of the selection, owned by the class that holds the switches. A flags enumeration fits well, because the choices are independent, few and freely combinable. I nest it in the class as ReportKinds, with Alarms as 1, Results as 2, Calibration as 4, plus None and All. Nesting ties the name to the printer setting and avoids a clash with any type of the same name elsewhere in the namespace.

There are two ways to store it. I could leave the three booleans alone and build the combined value from them on demand, but then reading needs one list of three translations and replacing needs another, and the two have to be kept in step. I prefer one private field, reports, with the three properties as views on it. The switches and the combined value cannot disagree, since there is only one piece of state. Replacing the selection becomes one assignment, so there is no half-applied state between three setters.

The combined value is exposed through GetReports and SetReports instead of a fourth public property. This is a data transfer object, and something may well walk its public properties, for example a serializer or a generic mapper. An extra property could then turn up in data that does not contain it today. Methods avoid that question, and the set of public properties stays as it is. The cost is slightly less idiomatic syntax, which I accept here.

For testing I add ReceivesAny, which is true when the printer gets at least one of the kinds passed in. I considered demanding all of them, but the question that is awkward today is whether a printer is of interest for some output, and passing All then reads as asking whether it gets anything. A caller who needs every kind can compare against GetReports. Passing None gives false, which is sensible, because there is nothing to receive. The three property getters use the same method with a single kind, so there is one way of reading the field.

Take a printer with ReceiveAlarms true, ReceiveResults false and ReceiveCalibration true. Under the present lines these are three separate booleans, and a caller who wants only results must write false, true, false. With the new lines the field holds 1 and 4 combined, so 5, and GetReports returns Alarms and Calibration together. SetReports with Results makes it 2, after which the three properties read false, true and false. Had a caller today only set ReceiveResults to true, the printer would have ended up with all three.

The setters need care, because they now touch shared bits. SwitchReport sets one bit or clears one bit and leaves the others alone. Starting from 5, setting ReceiveAlarms to false gives 4, so calibration stays on. Setting a switch to the value it already has changes nothing, as today. A fresh object starts with the field at 0, which is None, so all three properties still begin as false. One difference is that two threads writing different switches of the same object at once could now lose an update, where separate booleans would not interfere. An object of this sort is probably filled and read by one thread at a time, so I do not add locking.

An enumeration in C# accepts any integer through a cast, so SetReports has to decide what to do with bits outside All. Ignoring them would hide a mistake, and storing them would leave GetReports returning something that no switch represents. I throw ArgumentOutOfRangeException before assigning, so a value such as 8 leaves the previous selection intact. ReceivesAny does not need the check, since an unknown bit can never match a stored one.

The accessors that map between this class and the database object read dto.ReceiveAlarms and assign dto.ReceiveCalibration and dto.ReceiveResults as ordinary properties. Those statements keep compiling and get the same values, because names, types and accessibility are unchanged. The new members live on the class only. I leave IDtoGcPrinterSetting alone, since extending an interface would force every other implementer to follow, so code that holds only the interface goes on using the switches.

Tests should pin the agreement in both directions: each of the eight switch combinations gives the matching combined value, and each combined value sets the switches accordingly. They should also check that clearing one switch leaves the other two alone, that a new object reports None, that ReceivesAny is false for None and true for All once any switch is on, and that SetReports with 8 throws and preserves the earlier selection.

@@ -9,6 +9,21 @@
     /// </summary>
     public class DtoGcPrinterSetting : IDtoGcPrinterSetting
     {
+        /// <summary>
+        /// The kinds of report a printer can receive.
+        /// </summary>
+        [Flags]
+        public enum ReportKinds
+        {
+            None = 0,
+            Alarms = 1,
+            Results = 2,
+            Calibration = 4,
+            All = Alarms | Results | Calibration
+        }
+
+        private ReportKinds reports;
+
         /// <summary>
         /// Gets or sets the logical identifier.
         /// </summary>
@@ -58,12 +73,37 @@
         public PrinterType Type { get; set; }
 
         /// <summary>
+        /// Gets all kinds of report this printer receives as one value.
+        /// </summary>
+        public ReportKinds GetReports()
+        {
+            return reports;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection of reports this printer receives.
+        /// </summary>
+        /// <param name="kinds">The kinds to receive; kinds left out are switched off.</param>
+        public void SetReports(ReportKinds kinds)
+        {
+            if ((kinds & ~ReportKinds.All) != ReportKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+            reports = kinds;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [receive alarms].
         /// </summary>
         /// <value>
         /// <c>true</c> if [receive alarms]; otherwise, <c>false</c>.
         /// </value>
-        public bool ReceiveAlarms { get; set; }
+        public bool ReceiveAlarms
+        {
+            get { return ReceivesAny(ReportKinds.Alarms); }
+            set { SwitchReport(ReportKinds.Alarms, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [receive results].
@@ -71,7 +111,11 @@
         /// <value>
         /// <c>true</c> if [receive results]; otherwise, <c>false</c>.
         /// </value>
-        public bool ReceiveResults { get; set; }
+        public bool ReceiveResults
+        {
+            get { return ReceivesAny(ReportKinds.Results); }
+            set { SwitchReport(ReportKinds.Results, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [receive calibration].
@@ -79,7 +123,11 @@
         /// <value>
         /// <c>true</c> if [receive calibration]; otherwise, <c>false</c>.
         /// </value>
-        public bool ReceiveCalibration { get; set; }
+        public bool ReceiveCalibration
+        {
+            get { return ReceivesAny(ReportKinds.Calibration); }
+            set { SwitchReport(ReportKinds.Calibration, value); }
+        }
 
         /// <summary>
         /// Gets or sets the last used.
@@ -88,5 +136,18 @@
         /// The last used.
         /// </value>
         public DateTime? LastUsed { get; set; }
+
+        /// <summary>
+        /// Determines whether this printer receives at least one of the given kinds of report.
+        /// </summary>
+        public bool ReceivesAny(ReportKinds kinds)
+        {
+            return (reports & kinds) != ReportKinds.None;
+        }
+
+        private void SwitchReport(ReportKinds kind, bool receive)
+        {
+            reports = receive ? (reports | kind) : (reports & ~kind);
+        }
     }
 }
